When the inventory changes while the item window is open, the player loses their place. If another listed item appears or runs out, the selection jumps to the first row, so the next press can act on an item they did not pick. Rows are also laid out for the old row count when the list grows past three or shrinks back. If the selected item's own count changes while its row is scrolled away, its buttons stay stale. The chosen item should stay selected and highlighted while it is still listed, with rows and buttons matching the current inventory.

ChangePlayerItem is what the mediator calls with an item id and count whenever the inventory moves. When an id drops out of the list, or a new one joins it, the code does the same four things: reload the list, reset its position, call resetSelection, then updateUI. resetSelection takes datas[0] and passes its id to setItemID, whatever was selected before. Nothing in either branch asks whether the selected item is still there, and that is the cause of the jump.

Take rows 101, 102 and 103 with 102 selected, and let 103 stop being allowed. Today datas becomes 101 and 102, resetSelection picks 101, and the window now describes and probably uses an item the player never chose. With the new order, getItem(102) still finds a row, so resetSelection is skipped and 102 stays current. If 102 itself is the one that goes, getItem returns null and the first row, 101, is chosen as before.

The second fault is one of order. isDrag is worked out inside resetSelection, which runs after ReloadData, yet ItemForRowAtIndexPath hands isDrag to every row it fills. Going from three rows to four, the reload still sees the value for three, where 3 > 3 is false, and only afterwards does isDrag become true. The rows are therefore built with false while the window itself holds true. Setting isDrag from datas.Count before the reload gives 4 > 3, so all four rows get true, and going back to three gives them false.

Both branches need the same sequence, so I put it in one private helper: settle isDrag, fall back to the first row only when the selection is gone, then reload, reset the position and update. I considered changing resetSelection so that it keeps a valid selection by itself, but SpeedupItemWindow derives from this class and calls it too, and its name promises a reset. Leaving it alone keeps that subclass's behaviour. The scroll position still resets, since a shortened list could otherwise be left scrolled past its end.

Keeping the selection raises a highlight question that the jump to the first row mostly hid. After the position resets, the kept row may be below the visible part of the list, and highlighting done through the visible rows cannot reach it. List rows are probably reused as well, so a highlight could stay on a view that now holds another item. I therefore let ItemForRowAtIndexPath set the highlight whenever it fills a row, comparing item.ID with currentItemID. A list of one row gets no highlight, which also covers a list that shrinks from two rows to one. SpeedupItemWindow overrides selected(), and that should still have the last word after a reload, though it is worth checking in play.

The third fault sits in the branch for an item that already has a row. The button refresh is nested inside the loop over VisibleItems, so it only happens if the matching row is on screen. Suppose 105 is selected, owned once, and scrolled away, and its count falls to zero while it can still be bought. The loop finds no match, setGetAndUse never runs, and the buttons keep their old state. Moving that step after the loop, still guarded by currentItemID == id, makes it depend on the selection alone. The row itself is still redrawn only when visible, because a hidden one is filled when it scrolls in.

One effect deserves care: when the selection survives, setItemID is not called, so anything that learns of selections through it hears nothing. That seems right, as nothing new was selected. updateUI probably still puts the chosen amount back to one on these list changes, and I leave that as it is, because the present code already calls it in both branches.

A test should select the second of three rows, remove the third, and expect currentItemID unchanged, then remove the second and expect the first. It should also add a fourth row and check that every row was filled with isDrag true, and change the count of a selected item whose row is out of view and check which action button is active. A last case should confirm that a single remaining row carries no highlight.

@@ -271,6 +271,9 @@
     public override ViewListItem ItemForRowAtIndexPath(GKListView listView, int index) {
         GetAndUseItem item = (GetAndUseItem)base.ItemForRowAtIndexPath (listView, index);
         item.initData(this.datas[index], isDrag);
+        // A row filled by a reload or a scroll takes its highlight from the selection; a single
+        // row has none.
+        item.setSelect(datas.Count > 1 && item.ID == currentItemID);
 
         // Gives the row a tutorial target ID of "SpeedupItem_" plus the row's item ID.
         if (item.GetComponent<TutorialHighlightTargetMarker> () != null) {
@@ -834,7 +837,23 @@
     }
 
     /// <summary>
+    /// Redraws the list after a row was added or removed. The selection is kept while its item is
+    /// still listed; otherwise the first row is selected.
+    /// </summary>
+    private void reloadRows() {
+        // Both are settled before the reload, because ItemForRowAtIndexPath reads them.
+        isDrag = datas.Count > 3;
+        if (getItem(currentItemID) == null) {
+            resetSelection();
+        }
+        listView.ReloadData();
+        listView.ResetPosition();
+        updateUI();
+    }
+
+    /// <summary>
     /// Reacts to an inventory change for one id and ignores ids that the payload never asked for.
+    /// The selected item stays selected unless its own row is removed.
     /// If the id is no longer allowed, its row is removed, and the window closes when no rows
     /// remain. A new allowed id is appended as a row. An existing row is redrawn, and if it is the
     /// selected one, its buttons are rebuilt.
@@ -859,10 +878,7 @@
                     // the changed list.
                     datas.Remove(vo);
                     if (datas.Count > 0) {
-                        listView.ReloadData();
-                        listView.ResetPosition();
-                        resetSelection();
-                        updateUI();
+                        reloadRows();
                     } else {
                         QuickWindow.instance.Hide();
                     }
@@ -876,33 +892,31 @@
                 //新增一行
                 if (ItemProxy.Instance.isShowGetOrUseItem(id)) {
                     datas.Add(ItemProxy.Instance.getGdsItemVO(id));
-                    listView.ReloadData();
-                    listView.ResetPosition();
-                    resetSelection();
-                    updateUI();
+                    reloadRows();
                 }
             } else {
-                // Only a visible row is refreshed. This path calls setGetAndUse but not updateUI,
-                // so the title, price label and layout keep their previous values.
+                // Only a visible row is redrawn; a hidden one is filled when it scrolls in.
                 List<IListItem> items = listView.VisibleItems;
                 foreach (IListItem i in items) {
                     GetAndUseItem _item = (GetAndUseItem)i;
                     if (_item.ID == id) {
                         _item.initData(item, isDrag);
-                        if (currentItemID == id) {
-                            GKClient.ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(this.currentItemID);
-                            if (itemVO == null) {
-                                itemVO = ItemProxy.Instance.getGdsItemVO(currentItemID);
-                                if (itemVO == null) {
-                                    break;
-                                }
-                            }
-                            selected();
-                            setGetAndUse(itemVO);
-                        }
                         break;
                     }
                 }
+                // The buttons follow the selected item even when its row is out of view. This path
+                // calls setGetAndUse but not updateUI, so the title, price label and layout keep
+                // their previous values.
+                if (currentItemID == id) {
+                    GKClient.ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(this.currentItemID);
+                    if (itemVO == null) {
+                        itemVO = ItemProxy.Instance.getGdsItemVO(currentItemID);
+                    }
+                    if (itemVO != null) {
+                        selected();
+                        setGetAndUse(itemVO);
+                    }
+                }
             }
         }
     }
